In the discount package window, every reload of the package list jumps the selection back to the first row. After editing a package far down the list, adding one, or deleting one, the user loses their place, and the lower grid shows the first package's items instead of the ones just worked on. After an edit, the same package should stay selected. After an add, the new package should be selected, or the earlier one if nothing was saved. After a delete, the neighbouring row should be selected. The chosen row should be scrolled into view. Opening the window should still select the first row.

The add, edit and delete handlers all finish with a bare `Init()`. That method assigns a fresh result from `getFaLBList` to `dataGridPackage.ItemsSource` and then sets `SelectedIndex = 0`. Nothing about the row the user was on survives the call, because `Init` takes no argument and looks at nothing from before. The first row is a sensible default when the window opens, but it is the wrong answer after every other action.

The cost is larger than a lost highlight. The lower grid follows the selection, so after editing a package the user is shown the items of the first package in the list. To check what was just saved, they have to find the row again. Someone correcting several packages one after another has to repeat that search each time, and a hurried double-click or delete can land on the wrong package.

Take a list with keys 11, 12, 13 and 14 and the user editing 13. Under the present lines the dialog closes, the list is replaced, and index 0 selects 11. Under the new lines the key 13 is read before the dialog opens, the reloaded rows are searched for it, and 13 is selected and scrolled into view. If 13 has vanished in the meantime, the search finds nothing and the first row is selected, as today.

Remembering the index would be the smallest step, but it is fragile. The grid may be sorted by the user, and a fresh `ItemsSource` probably comes back in the order of the query, so the same index can point to a different package. Another workstation may also have added or removed packages while the dialog was open. A key identifies the package itself, whatever position it ends up in.

Remembering the row object is no better. The reload may hand back new instances, in which case the old reference matches nothing in the grid. `pk` is already what the delete handler passes to the member-type check to identify a package, so I use it here too. I hold it as `object` and compare with `Object.Equals`, which is value equality for boxed numbers and strings alike, so the comparison does not depend on the key's declared type.

The three actions differ only in how they choose the row, so I give `Init` an overload that accepts a function from the reloaded rows to the row to select. The parameterless `Init()` stays and passes null, which leads to index 0. The `Loaded_1` handler keeps calling that form and opening the window behaves as it does now. A null answer from the function also leads to index 0, so each handler gets the same fallback without writing its own.

Adding is the awkward case, because the list handler is not told which package the dialog created, or whether it created any. I do not want to rely on the return value of `ShowDialog`, since whether the dialog sets a result still has to be checked. Instead I record the keys in the grid before the dialog opens. After the reload, the first row whose key is not in that set is taken as the new package.

If the dialog is cancelled, no unknown key turns up and the function falls back to the package that was selected before. With 11 to 14 in the list and 12 selected, saving a package with key 15 now selects 15, while cancelling keeps 12. The present lines select 11 in both cases. If someone else adds a package during the same interval, their row can be chosen, but it is still a new row and the harm is small.

For delete, the neighbour has to be found while the row is still in the grid, so I take its key just before `DeleteDiscountPackage` is called. The next row is preferred because it moves up into the gap, and the last row falls back to the one before it. Deleting 12 therefore selects 13, and deleting 14 selects 13 as well. When the only package is deleted there is no neighbour, and the empty list simply ends with no selection.

The delete handler also reloads when the delete returns false. I do not branch on `result` for that. The function looks for the deleted key first and for the neighbour second, so a package that survives a failed delete is found and stays selected, while one that is really gone gives way to its neighbour. This trusts the reloaded list rather than the flag, and it keeps the end of the handler to a single call.

One detail inside `Init` matters for edits. If the data layer returns the same instances on each query, which it may, the grid could treat the edited row as still selected after the new source is set. Selecting it again would then raise no `SelectionChanged`, and the lower grid would keep the items from before the edit. I therefore clear `SelectedItem` before assigning the new source, so choosing a row is always a real change.

The order of those steps is deliberate. The query runs first and its result is held in a local, and only then is the selection cleared. If `getFaLBList` throws, the catch block logs the error as before, and the grid still has its old rows and its old selection. Clearing first would leave the user with no selected row after a failed query.

The rows are read through `dataGridPackage.Items` rather than from the query result. That gives the order the user actually sees, including any sort, which is what "next row" should mean on delete. `OfType` skips anything that is not a package, such as the placeholder a grid shows when it permits new rows. Elsewhere in the program the window is only constructed and shown with `ShowDialog`, and neither the constructor nor any public member changes.

A test should pin the selected key after each action: 13 after editing 13, the new key after an add, the previous key after a cancelled add, the next key after deleting a middle row, and the previous key after deleting the last one. It should also cover a delete that returns false, an edited package that is missing from the reload, and the first row on opening. The most valuable check is that the lower grid refreshes after an edit when the reload returns the same object.

@@ -1,12 +1,17 @@
 /*
  * Lists discount packages in an upper grid and loads the selected package's items into a lower
  * grid whenever the selection changes. Add and edit open EditDiscountPackageWindow as a modal
- * dialog and then reload the list through Init. Delete asks for confirmation, checks member-type
+ * dialog and then reload the list through Init. A reload after add, edit or delete puts the
+ * selection back by primary key: on the new package, the edited one, or the row next to the
+ * deleted one. The first row is selected when the window opens and whenever no such row is left.
+ * Delete asks for confirmation, checks member-type
  * usage, deletes the package, notifies a web service and writes a system log. Item loading starts
  * a task that only queues BindData back on the dispatcher at background priority. The grid and the
  * manager call therefore run on the UI thread, while IsBusyVisibility shows the busy state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,26 +57,85 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The keys are noted before the dialog opens, so that a package created in it can be
+            // told apart from the ones already listed.
+            var knownPks = new HashSet<object>(GetPackageRows().Select(r => (object)r.pk));
+            var selectedRow = dataGridPackage.SelectedItem as sale_discount_package;
+            object selectedPk = selectedRow == null ? null : (object)selectedRow.pk;
+
             var editWindow = new EditDiscountPackageWindow();
             editWindow.Owner= this;
             editWindow.ShowDialog();
-            // The list reloads after the dialog closes, whether or not anything was saved.
+            // The list reloads after the dialog closes, whether or not anything was saved. Without
+            // a new package the selection returns to the row that was selected before.
+            Init(rows => rows.FirstOrDefault(r => !knownPks.Contains(r.pk))
+                         ?? FindPackage(rows, selectedPk));
+        }
+
+        private void Loaded_1(object sender, RoutedEventArgs e)
+        {
             Init();
         }
 
-        private void Loaded_1(object sender, RoutedEventArgs e)
-        {
-            Init();
+        /// <summary>
+        /// The packages in the upper grid, in the order the user sees them.
+        /// </summary>
+        private List<sale_discount_package> GetPackageRows()
+        {
+            return dataGridPackage.Items.OfType<sale_discount_package>().ToList();
+        }
+
+        /// <summary>
+        /// Finds a package by primary key. Returns null when it is not in the list.
+        /// </summary>
+        private static sale_discount_package FindPackage(List<sale_discount_package> rows, object pk)
+        {
+            return rows.FirstOrDefault(r => Object.Equals(r.pk, pk));
+        }
+
+        /// <summary>
+        /// Key of the row after the given one, or of the row before it when it is the last.
+        /// Returns null when there is no other row.
+        /// </summary>
+        private object GetNeighbourPk(sale_discount_package row)
+        {
+            var rows = GetPackageRows();
+            int index = rows.IndexOf(row);
+            int neighbour = index + 1 < rows.Count ? index + 1 : index - 1;
+            return neighbour < 0 ? null : (object)rows[neighbour].pk;
         }
 
         private void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Reloads the package list and selects the row that findRow picks from the new rows.
+        /// The first row is selected when findRow is null or finds nothing.
+        /// </summary>
+        private void Init(Func<List<sale_discount_package>, sale_discount_package> findRow)
+        {
             try
             {
-                dataGridPackage.ItemsSource = MarketingProgramManager.Instance.getFaLBList();
-                // Selecting the first row raises SelectionChanged, so that package's items load
-                // without a click.
-                dataGridPackage.SelectedIndex = 0;
+                var packages = MarketingProgramManager.Instance.getFaLBList();
+
+                // The old selection is dropped once the query has succeeded. Selecting a row below
+                // then always raises SelectionChanged, so that package's items load without a
+                // click, even if the reload returns the same object.
+                dataGridPackage.SelectedItem = null;
+                dataGridPackage.ItemsSource = packages;
+
+                var row = findRow == null ? null : findRow(GetPackageRows());
+                if (row == null)
+                {
+                    dataGridPackage.SelectedIndex = 0;
+                }
+                else
+                {
+                    dataGridPackage.SelectedItem = row;
+                    dataGridPackage.ScrollIntoView(row);
+                }
 
             }
             catch (Exception ex)
@@ -102,8 +166,10 @@
             editWindow.IsEdit = true;
             editWindow.m_saleDiscountPackage = thisRow;
             editWindow.Owner = this;
+            object editedPk = thisRow.pk;
             editWindow.ShowDialog();
-            Init();
+            // The edited package stays selected, wherever it stands in the reloaded list.
+            Init(rows => FindPackage(rows, editedPk));
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -130,6 +196,10 @@
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show(Constants.DeleteFail, Constants.Information);
                 return;
             }
+
+            // Both keys are read while the row is still in the grid next to its neighbours.
+            object deletedPk = thisRow.pk;
+            object neighbourPk = GetNeighbourPk(thisRow);
 
             bool result = MarketingProgramManager.Instance.DeleteDiscountPackage(thisRow);
 
@@ -149,8 +219,9 @@
                 SystemLogger.InsertLoggerToSystem(Constants.SystemLog_DiscountPackage, logstr, 0);
             }
 
-            // The list reloads even when the delete failed.
-            Init();
+            // The list reloads even when the delete failed. The package is then still listed and
+            // stays selected; otherwise its neighbour takes over.
+            Init(rows => FindPackage(rows, deletedPk) ?? FindPackage(rows, neighbourPk));
         }
 
         private void dataGridPackage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
